When none of the elements belonging to a property set made it into the exported model, the set is still written and attached to nothing. Such sets should be left out of the output, so the model carries no orphaned property data. Sets with at least one exported element must be written as today.

In SavePropertySet the properties of each set go through PropertyWriter.AddProperty, then the builder is turned into a handle with Build, and only after that are the stored source ids looked up through FindEntityHandle. The lookup result is checked for null, so the code already expects that some ids have no entity, probably because the element was filtered out or produced no geometry. What it never considers is that every id of a set may come back null. By then the set is already built, and Bind is called with an empty list.

Checking the count just before Bind would avoid the empty binding, but the set would already have gone through Build and would most likely remain in the model with nothing pointing at it. So I want the lookup to come first, before any property is added, and to move on to the next set when no handle is found. The lookup depends only on the source id, and adding properties probably creates no entities, so doing it earlier should give the same handles.

Take a set holding the ids "101" and "102", neither of which resolves. Today its properties are added, Build runs and Bind receives an empty list; afterwards none of those three steps happens for that set. If "101" resolves and "102" does not, both versions build the set and bind it to the single handle for "101", with the handles in the same order as the ids.

Skipping one set must not stop the loop, and the dictionary is still cleared once the loop ends. The skipped set's builder is simply never built; I expect the library to ignore it, but that has to be checked against a real export. A test should pin down three cases: all ids unresolved gives no Build and no Bind, a mixed set binds only the resolved handles, and a set that follows a skipped one is still written.

@@ -99,6 +99,21 @@
                 Core.TranslationManager.Logger().LogDebug(LoggerBase.DebugLevelEnum.Debug3, $"                                    elem count     : {pset.Value.Item3.Count}");
 #endif
 
+                foreach (string elem in pset.Value.Item3)
+                {
+                    EntityHandle eh = (ExporterObject as Exporter_SolreLio).FindEntityHandle(elem);
+                    if (eh != null)
+                    {
+                        elemsForProperty.Add(eh);
+                    }
+                }
+
+                // none of the elements was exported, the property set would stay orphaned in the model
+                if (elemsForProperty.Count == 0)
+                {
+                    continue;
+                }
+
                 foreach (var kvp in pset.Value.Item4[0].Properties)
                 {
                     PropertyWriter.AddProperty(kvp.Value);
@@ -106,16 +121,6 @@
 
                 PropertySetHandle psh = pset.Value.Item1.Build();
 
-                foreach (string elem in pset.Value.Item3)
-                {
-                    EntityHandle eh = (ExporterObject as Exporter_SolreLio).FindEntityHandle(elem);
-
-                    if (eh != null)
-                    {
-                        elemsForProperty.Add(eh);
-                    }
-
-                }
                 (ExporterObject as Exporter_SolreLio).ModelBuilder.PropertiesBuilder.Bind(psh, elemsForProperty);
 
             }
